The title dialog opened from the main list accepts input it then mishandles. A new title can be confirmed with an empty box, and the dialog just closes without saving. A title of only spaces is saved as a real entry. An existing title can be cleared and saved blank.

In the archived list the box stays editable and the dialog is labelled "Edit", but nothing typed there is ever kept. The keyboard also does not open by itself, and its Done key does nothing.

Wanted:
- Confirming is possible only when there is a real title.
- The archived view shows the title read-only and labels the dialog accordingly.
- Typing is quicker: the keyboard opens with the dialog and Done confirms.

The dialog is built in `AddEditTitle`. It creates a bare `EditText` with only a 200-character length filter, fills it with the current title when `eventID` is 1 or more, and sets one of three positive buttons. For a new title the button is "Ok", which calls `SaveTitleAddDetails(0)`. For an existing title outside archive mode it is "Ok", which calls `SaveTitle(eventID)`, plus an "Archive" negative button. In archive mode it is "UnArchive". The builder is then shown with `alertDialogBuilder.Show()`, and the text box has no hint, no single-line setting and no IME action.

The first weakness is what happens when "Ok" is pressed with an unusable title. In the new-title case, `SaveTitleAddDetails` guards with `string.IsNullOrEmpty(userInput.Text)`. An empty box closes the dialog, inserts nothing and opens nothing, so the user gets no sign that anything went wrong. A box holding three spaces passes that guard. `SaveTitle` then inserts a row whose title is three spaces, and Details opens for it.

In the edit case, `SaveTitle` with an ID of 1 or more calls `_connection.Update(record)` with whatever text is in the box. Clearing "Rent" and pressing "Ok" therefore stores an empty title.

The second weakness is the archive case. The existing comment admits that text typed into the box is never saved. Yet the box is fully editable and the dialog title reads "Edit" because `eventModeLabel` is always "Edit" for an existing ID. The dialog invites an edit it silently discards.

I want to fix both at the point of input rather than inside the save methods. Refusing the input after the dialog has closed gives no feedback, because the builder's button handlers always dismiss the dialog. Keeping `SaveTitle` and `SaveTitleAddDetails` as they are also leaves their database behaviour untouched. Instead, the positive button should be disabled whenever the box is empty or whitespace only, and re-enabled as soon as it holds a visible character.

The button only exists once the dialog is shown, so I will create the dialog with `alertDialogBuilder.Create()`, show it, and then fetch the button with `dialog.GetButton((int)DialogButtonType.Positive)`. `DialogButtonType` lives in `Android.Content`, which is already imported. I set the initial state right after showing and update it from the box's `TextChanged` event.

This wiring applies whenever the positive button is "Ok": that is, when `eventID <= 0` or when not in archive mode. The "UnArchive" button must stay enabled regardless of the text, since unarchiving does not depend on it.

For archive mode, I will set `userInput.Enabled = false` inside the archive branch, which now needs braces around the `SetPositiveButton` call. I will also make the dialog title read "Archived" instead of "Edit" when `archiveViewMode` is true. The message then becomes "Archived: Rent" instead of "Edit: Rent", which matches what the dialog actually offers. The comment above that branch says the typed text is never saved; I will reword it to say the box is read-only, so it stays true.

For typing comfort, the box becomes single-line, gets a "Title" hint and uses `ImeAction.Done` as its IME option, which needs a new `using Android.Views.InputMethods;`. An `EditorAction` handler clicks the positive button when Done is pressed and the button is enabled. Otherwise it sets `e.Handled = false` so the default behaviour, closing the keyboard, still applies. Going through `PerformClick` means Done follows exactly the same path as tapping "Ok", including the dismissal and, for new titles, the jump to Details.

The soft keyboard is requested with `dialog.Window.SetSoftInputMode(SoftInput.StateVisible)` before showing, except in archive mode where the box is disabled. When an existing title is loaded, the cursor is moved to its end with `SetSelection`, so typing appends instead of landing before the first character.

Two examples pin this down. Opening "New" and typing "   ": today "Ok" is active and inserts a whitespace title. With the change, "Ok" stays disabled and Done only closes the keyboard. Opening an existing "Rent" outside archive mode and deleting every character: today "Ok" saves an empty title. With the change, "Ok" greys out as the last character goes and comes back when typing resumes. "Archive" and "Cancel" remain usable throughout, because only the positive button is touched.

Edge cases need some care. If the looked-up title is null, which can happen when the row is not in the current list, the box shows empty and, outside archive mode, "Ok" is disabled rather than allowing an empty update. Setting a null text on the box leaves it empty, so `SetSelection` on its length is safe. The three positive-button branches stay mutually exclusive, so the comment stating that exactly one is set remains correct.

The lambda parameters in the new handlers reuse the `sender, e` names already used by the sibling button lambdas. They are separate lambdas, so there is no clash.

A test or manual check should confirm the following:
- A fresh "New" dialog opens with the keyboard up and "Ok" disabled.
- "Ok" toggles exactly on the whitespace boundary.
- Done on a valid title behaves like tapping "Ok".
- An archived row's dialog is titled "Archived", cannot be edited, and still unarchives.

@@ -11,6 +11,7 @@
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Gms.Ads;
 using Android.Net;
@@ -340,6 +341,10 @@
             userInput = new EditText(this.BaseContext);
             // Caps titles at 200 characters while typing.
             userInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(200) });
+            // One line only, with a Done key that confirms the dialog like the Ok button.
+            userInput.SetSingleLine(true);
+            userInput.ImeOptions = ImeAction.Done;
+            userInput.Hint = "Title";
 
             string eventModeLabel = string.Empty;
             string eventTitleString = string.Empty;
@@ -354,7 +359,8 @@
             if (eventID >= 1)
             {
 
-                eventModeLabel = "Edit";
+                // Archived rows cannot be edited here, so the dialog says so in its title.
+                eventModeLabel = archiveViewMode ? "Archived" : "Edit";
                 // Looks up the title from the loaded list, so the row must be present in the
                 // current view.
                 eventTitleString = viewModel.Events.Where(d => d.ID == eventID).Select(d => d.Title).FirstOrDefault();
@@ -363,6 +369,8 @@
 
             alertDialogBuilder.SetTitle(eventModeLabel);
             userInput.Text = eventTitleString;
+            // Puts the cursor after the loaded title so typing appends to it.
+            userInput.SetSelection(userInput.Text.Length);
 
 
 
@@ -416,17 +424,47 @@
                 });
             }
 
-            // In archive mode only UnArchive is offered. Text typed into the box is never saved
-            // here.
+            // In archive mode only UnArchive is offered. The box only shows the title and cannot
+            // be edited, so nothing typed there could be lost.
             if (eventID >= 1 && archiveViewMode)
+            {
+                userInput.Enabled = false;
                 alertDialogBuilder.SetPositiveButton("UnArchive", (sender, e) =>
                 {
                     UnArchiveTheEvent(eventID);
 
 
                 });
-
-            alertDialogBuilder.Show();
+            }
+
+            Android.Support.V7.App.AlertDialog dialog = alertDialogBuilder.Create();
+
+            // Opens the keyboard with the dialog, except when the box is read-only.
+            if (!(eventID >= 1 && archiveViewMode))
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+
+            dialog.Show();
+
+            // Ok is only usable while the box holds a real title, so an empty or blank title can
+            // neither be added nor saved over an existing one. UnArchive is left as it is.
+            if (eventID <= 0 || !archiveViewMode)
+            {
+                Button okButton = dialog.GetButton((int)DialogButtonType.Positive);
+                okButton.Enabled = !string.IsNullOrWhiteSpace(userInput.Text);
+
+                userInput.TextChanged += (sender, e) =>
+                {
+                    okButton.Enabled = !string.IsNullOrWhiteSpace(userInput.Text);
+                };
+
+                userInput.EditorAction += (sender, e) =>
+                {
+                    if (e.ActionId == ImeAction.Done && okButton.Enabled)
+                        okButton.PerformClick();
+                    else
+                        e.Handled = false;
+                };
+            }
         }
 
 
